The API's generated documentation says nothing about what the two track IDs in the linked-annotation requests mean or whether they must be given. API users should be able to read each ID's role and whether it is required there, without opening the source.

Both request classes carry FromTrackId and ToTrackId as plain DataMember properties. The only explanation of them is in XML comments, which are not part of the type's runtime metadata, so ServiceStack cannot put them on its documentation pages. The comments on GetLinkedAnnots are also weak: "The from PHYSICALMAP A map ID" and "The to PHYSICALMAP A map ID" both say "A", which blurs the one distinction that matters. In the test request, ToTrackId has no comment of its own.

ServiceStack's ApiMember attribute exists for this purpose, so I put one on each of the four properties with a name, a description and a required flag. Better XML comments alone would help only people reading the source. I still reword the two poor ones, so that source and published text agree, and give the test request's ToTrackId a short summary. I leave ParameterType unset because the same ID can probably arrive either in the path or in the query string, and naming one would misdescribe the other.

The required flag has to repeat what DataMember already declares: false on GetLinkedAnnots, true on the test request. DataMember orders, property names and types stay as they are, so the serialized contract does not move. WebPlateDao fills both IDs through object initializers on both requests, and that keeps compiling. I do not state what omitting an optional ID does, since the request class does not define it; that belongs with the service.

For example, reading the ApiMember attributes of GetLinkedAnnots.FromTrackId by reflection gives none today. Afterwards it gives one, with the description "ID of the physical map that the annotation links start from." and IsRequired false. The test request's ToTrackId likewise goes from none to one, with IsRequired true. A test should pin down that each of the four properties has a non-empty description and that its ApiMember and DataMember required flags match, because those two could drift apart later.

@@ -14,14 +14,20 @@
     [DataContract]
     public class GetLinkedAnnots  {
         /// <summary>
-        /// The from PHYSICALMAP A map ID
+        /// ID of the physical map that the annotation links start from.
         /// </summary>
+        [ApiMember(Name = "FromTrackId",
+            Description = "ID of the physical map that the annotation links start from.",
+            IsRequired = false)]
         [DataMember(Order = 3, IsRequired = false)]
         public NumId FromTrackId { get; set; }
 
         /// <summary>
-        /// The to PHYSICALMAP A map ID
+        /// ID of the physical map that the annotation links lead to.
         /// </summary>
+        [ApiMember(Name = "ToTrackId",
+            Description = "ID of the physical map that the annotation links lead to.",
+            IsRequired = false)]
         [DataMember(Order = 4, IsRequired = false)]
         public NumId ToTrackId { get; set; } 
     }
@@ -53,9 +59,18 @@
         /// <summary>
         /// Both track IDs are required, so a test request without either is invalid.
         /// </summary>
+        [ApiMember(Name = "FromTrackId",
+            Description = "ID of the track that the annotation links start from.",
+            IsRequired = true)]
         [DataMember(Order = 1, IsRequired = true)]
         public NumId FromTrackId { get; set; }
 
+        /// <summary>
+        /// The track at the other end of the links, required just like FromTrackId.
+        /// </summary>
+        [ApiMember(Name = "ToTrackId",
+            Description = "ID of the track that the annotation links lead to.",
+            IsRequired = true)]
         [DataMember(Order = 2, IsRequired = true)]
         public NumId ToTrackId { get; set; }
     }
